PageParser cannot give back all the values of a parameter that is sent more than once. For a repeated form or query field, GetParameter returns one comma-joined string, so a value containing a comma can no longer be told apart from two values. For a repeated name in the body, only the last value survives. Callers need a public GetParameterValues(name) that returns each value separately, in the order sent, from the source that wins today. JSON arrays should come back as their elements, and unknown names as an empty array. GetParameter, JObjectParameters and the text returned by Parse must stay as they are.

The parser keeps one value per name. SetParameter treats a repeated name as a replacement: it removes whatever _parameters already holds and stores the new value. That suits precedence between sources, because it is how a query string value beats a form value. It suits a page with checkboxes or a multi-select list badly, because there several values under one name are ordinary input, not a conflict.

The loss takes two shapes. For form and query fields, Parse walks the collection's keys and reads each with the indexer, and the NameValueCollection indexer joins repeated values with commas. With ?tag=a,b&tag=c, GetParameter("tag") gives "a,b,c". Nothing in that string says whether there were two values or three, so no splitting by the caller can recover the input reliably.

For body parameters the loss is total. The body parsers probably call SetParameter once per pair, so a body of id=1&id=2 parsed as URL parameters first stores "1", then removes it and stores "2". The caller sees "2" and has no sign that "1" was ever there. This also means that the same repeated field looks different depending on whether it arrives in the body or in the query string.

I don't want to change what GetParameter returns. Making it return a list for repeated names would break any caller that casts to string, and making the body path join with commas would change values that callers read today. The joined string and the last-wins body value are both poor answers to "give me all of them", but they are the current contract for "give me the value". So the need is met by a second question, GetParameterValues, and the first one keeps its answers.

The next decision is what "all values" means across sources. Collecting everything from the body, the form and the query into one list is tempting, but it is wrong here. A form-encoded POST can show up twice, once as body text and once through Request.Form, so a single id=1 could be reported as two values. It would also contradict the precedence described at the top of the class, where query string values win over form and body values. I therefore keep only the values of the source that wins.

That rule is easy to carry out because of how the values arrive. Request.Form and Request.QueryString can hand over every value of a key at once through GetValues, so for them the stored list is simply replaced. Body values come one call at a time and come first, since Parse handles the body before the form and the query, so for them the list grows. I need no marker for the source; the presence or absence of a ready-made set of values is enough to tell the two cases apart.

I put the lists in their own dictionary, _parameterValues, next to _parameters, and do not store lists inside the Hashtable. GetParameter returns the table entry directly, so changing the kind of entry would force unwrapping there and risk a slip in the old behaviour. The dictionary is created in Parse on the line after the table, so a second Parse starts empty for both. Its default string comparer is case-sensitive, which matches a Hashtable with string keys, so "Id" and "id" are two names in both places.

The form loop and the query loop are the same apart from the collection they read, and both now need the extra GetValues call. I fold them into one helper that takes a NameValueCollection, which needs the System.Collections.Specialized namespace. The helper still reads the indexer for the single value, so the comma-joined string reaches SetParameter exactly as before. The form stays behind the POST check, and the query still comes last.

SetParameter gets an optional last argument for the ready-made values. Since it is optional, existing calls with two or three arguments still compile and mean "a body value, add it to what is there". The method is private, so no other class is affected by the longer signature. The recording sits inside the existing check for an empty name, so a nameless item such as the one from ?flag is ignored for the lists just as it is for the table.

JSON needs one more thought. GetParameter hands back JSON body values as JToken, so {"id":[1,2]} yields a single JArray today. A caller asking for the values of id expects two, so I spread a JArray into its elements, which stay JToken. An empty array gives no values. Nested arrays are spread one level only, because [[1,2],[3]] really is a list of two items. A JSON object or a plain number counts as one value.

Running the examples through the new lines: ?tag=a,b&tag=c makes GetParameterValues("tag") return two strings, "a,b" and "c", while GetParameter("tag") still returns "a,b,c". If the body holds id=1&id=2 and nothing later supplies id, GetParameterValues("id") returns "1" and "2" and GetParameter("id") still returns "2". If the query string also carries id=9, both members agree on 9 alone, because the query replaces the list as well as the single value.

For a name nobody sent, I return an empty array, so that a caller can loop over the result without a check. That also means a missing name and an empty JSON array look alike through this member; GetParameter still distinguishes them, with null for the first and a JArray for the second. Calling it before Parse throws, as GetParameter does, because the dictionary does not exist yet. I keep that parallel because silently returning nothing would hide a wrong call order. The result is a fresh array each time, so changing it cannot disturb the parser's own lists.

JObjectParameters deserves a deliberate decision too. It stores form and query values as text, and turning repeated fields into JSON arrays there would look neat, but code reading those entries as strings would then meet a different token type. I leave it alone. The header comment and the comment in SetParameter both speak of a later value replacing an earlier one, so I extend them to say where the full set of values can be found.

Tests should pin down the comma case in the query string first, since that is the one that can't be worked around. After that come a repeated form field on a POST, a repeated name in a URL-parameter body, a body name overridden by the query, and a JSON array with two elements and with none. Each of them should also assert the GetParameter result, so that the old answers are fixed alongside the new ones. A form-encoded POST with a single id=1 should yield exactly one value, which guards against counting the body and the form together.

@@ -4,7 +4,8 @@
  * for the returned text, and parses it as JSON, as &-separated pairs or as one pair per line,
  * depending on ContentType. Then POST form fields and finally query string values are applied.
  * Each later SetParameter replaces an earlier value of the same name, so query string values win
- * over form and body values.
+ * over form and body values. GetParameter gives that single winning value; GetParameterValues
+ * gives every value the winning source sent under the name, in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Web;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -57,6 +59,12 @@
         /// </summary>
         private Hashtable _parameters;
 
+        /// <summary>
+        /// All values of each name, taken only from the source whose value is in _parameters.
+        /// Names are case-sensitive here too, and it is recreated together with _parameters.
+        /// </summary>
+        private Dictionary<string, List<object>> _parameterValues;
+
         #region 构造
 
         public PageParser(HttpContext context, PageContentType contentType)
@@ -77,6 +85,7 @@
         {
             string content = "";
             _parameters = new Hashtable();
+            _parameterValues = new Dictionary<string, List<object>>();
             // Only a non-empty body is parsed, and the using block disposes the request input
             // stream afterwards.
             if (Context.Request.InputStream.Length > 0)
@@ -108,18 +117,10 @@
 
             if (Context.Request.HttpMethod == "POST")
             {
-                foreach (var key in Context.Request.Form)
-                {
-                    string keyStr = (string)key;
-                    SetParameter(keyStr, Context.Request.Form[keyStr], true);
-                }
-            }
-
-            foreach (var key in Context.Request.QueryString)
-            {
-                string keyStr = (string)key;
-                SetParameter(keyStr, Context.Request.QueryString[keyStr], true);
-            }
+                SetCollectionParameters(Context.Request.Form);
+            }
+
+            SetCollectionParameters(Context.Request.QueryString);
             return content;
         }
         #endregion
@@ -137,18 +138,87 @@
         }
 
         /// <summary>
+        /// 获取指定名称的参数的所有值，同名参数出现多次时按传递顺序逐个返回
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>没有该参数时返回空数组</returns>
+        public object[] GetParameterValues(string name)
+        {
+            // Only the winning source counts: a query string value hides all form and body values
+            // of the same name. A JSON array comes back as its elements, each a JToken. Like
+            // GetParameter, it throws if Parse has not run.
+            List<object> values;
+            if (_parameterValues.TryGetValue(name, out values))
+            {
+                return values.ToArray();
+            }
+            return new object[0];
+        }
+
+        /// <summary>
+        /// 设置表单或查询字符串中的所有参数
+        /// </summary>
+        /// <param name="collection"></param>
+        private void SetCollectionParameters(NameValueCollection collection)
+        {
+            // The indexer joins repeated values with commas, and that text stays the single value;
+            // GetValues keeps them apart.
+            foreach (var key in collection)
+            {
+                string keyStr = (string)key;
+                SetParameter(keyStr, collection[keyStr], true, collection.GetValues(keyStr));
+            }
+        }
+
+        /// <summary>
+        /// 记录参数的所有值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="values">来源一次性给出的所有值，为null时将value追加到已有的值之后</param>
+        private void StoreParameterValues(string name, object value, IEnumerable<object> values)
+        {
+            // Form and query string give all their values at once and replace those of an earlier
+            // source. Body values arrive one by one, before any other source, and add up.
+            if (values != null)
+            {
+                _parameterValues[name] = new List<object>(values);
+                return;
+            }
+
+            List<object> stored;
+            if (!_parameterValues.TryGetValue(name, out stored))
+            {
+                stored = new List<object>();
+                _parameterValues.Add(name, stored);
+            }
+
+            var array = value as JArray;
+            if (array != null)
+            {
+                stored.AddRange(array);
+            }
+            else
+            {
+                stored.Add(value);
+            }
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         /// <param name="needAddJson">是否需要添加到jObjectName中</param>
-        private void SetParameter(string name, object value, bool needAddJson = true)
+        /// <param name="values">该来源中同名参数的所有值，逐个设置时为null</param>
+        private void SetParameter(string name, object value, bool needAddJson = true, IEnumerable<object> values = null)
         {
             // Empty names are ignored. A repeated name replaces the earlier value in the table
             // and, when needAddJson is set, in the JObject, where it is stored as its ToString
-            // text.
+            // text. The separate values are kept for GetParameterValues.
             if (!string.IsNullOrEmpty(name))
             {
+                StoreParameterValues(name, value, values);
                 if (_parameters.Contains(name))
                 {
                     _parameters.Remove(name);
